Which dialog a building button opens is fixed in code, so a scene that wants a button to open a different dialog, or wants a dialog for a button that has none today, needs a code change. In particular, a config dialog placed under the building dialogs cannot be opened by any button. Let each scene choose the dialog for individual buttons in the inspector. Scenes that choose nothing must behave exactly as now.

Today `showDialog` asks `dialogTypeOf` for a dialog type and then searches `_dialogs` for a child with that type. The answer comes from a static switch alone: `RESEARCH` gives `RESEARCH_LAB`, `REPAIR_TOWN_HALL` gives `REPAIR`, and any button without a case falls to the default. That default sets the type to `CONFIG` but returns false, so `showDialog` leaves before it ever searches. A scene can therefore decide which dialogs exist under the manager, but not which button leads to which, and a `CONFIG` dialog is out of reach from here.

The direct answer would be another case in the switch, but that only settles one button for every scene at once, and nothing in the code says which button ought to open `CONFIG`. The choice belongs to the scene, just as the set of child dialogs does. I prefer a public list on the component, `buttonDialogs`, whose entries pair a button type with a dialog type. Marking the small entry class `System.Serializable` is what lets the inspector edit it. A dictionary would describe the pairing more tightly, but Unity's inspector does not serialize one by default, and a linear walk over a few entries on a button press costs nothing worth caring about.

The switch stays as the built-in table and I put a lookup in front of it. `chosenDialogTypeOf` walks the list, returns the dialog of the first entry matching the button, and otherwise hands over to `dialogTypeOf`. `showDialog` calls the new method and keeps its search and its result unchanged. `GUIManager` tests that result in an `if`, so the meaning of true and false must not shift. The list starts out empty, which also covers a manager created from code, and an empty list goes straight to the switch.

Take a `RESEARCH` button. Under the present lines the type is always `RESEARCH_LAB`, whatever the scene contains. With an entry pairing `RESEARCH` with `CONFIG`, the new lookup returns true with `CONFIG`, and the search looks for that dialog instead. Without such an entry it still yields `RESEARCH_LAB`. A button that has no case gets false today; with an entry it gets the named type and can open a dialog, and without one it still gets false and acts by itself.

Two entries for the same button are possible, so I settle that the first wins and say so in the comments. An entry can also name a type with no dialog under this manager. Then the search finds nothing and `showDialog` returns false, as it already does for a missing dialog. I do not fall back to the built-in type in that case, because opening a dialog the scene explicitly replaced would be confusing and would hide the mistake. The comment on `showDialog` has to mention the scene's choice, since the button's type alone no longer decides.

A test should pin down that an empty list leaves `RESEARCH` opening `RESEARCH_LAB`, that an entry redirects it to another dialog present under the manager, and that a button without a case opens a dialog once an entry names one. It should also check that the first of two entries for one button wins, and that an entry naming an absent dialog makes `showDialog` return false without opening the built-in one.

@@ -7,6 +7,22 @@
 /// </summary>
 public class GUIBuildingDialogManager : MonoBehaviour
 {
+    /// <summary>
+    /// Names the dialog that one type of button opens in this scene.
+    /// </summary>
+    [System.Serializable]
+    public class ButtonDialog
+    {
+        public GUIBuildingButtonsManager.TYPE_BUTTON button;
+        public GUIBuildingDialog.DIALOG_TYPE dialog;
+    }
+
+    /// <summary>
+    /// Set in the inspector: goes before the built-in choice of dialog. The first entry of a button
+    /// wins; buttons without an entry keep the built-in choice.
+    /// </summary>
+    public List<ButtonDialog> buttonDialogs = new List<ButtonDialog>();
+
     private List<GUIBuildingDialog> _dialogs;
 
     void Awake()
@@ -21,13 +37,13 @@
     }
 
     /// <summary>
-    /// Shows the dialog of the button's type, filled with entity. False when no dialog here answers
-    /// that button (the button then acts by itself).
+    /// Shows the dialog chosen for the button's type (see buttonDialogs), filled with entity. False
+    /// when no dialog here answers that button (the button then acts by itself).
     /// </summary>
     public bool showDialog(GUIBuildingButton button, BattleMapGameEntity entity)
     {
         GUIBuildingDialog.DIALOG_TYPE type;
-        if (!dialogTypeOf(button.getTypeButton(), out type))
+        if (!chosenDialogTypeOf(button.getTypeButton(), out type))
             return false;
         GUIBuildingDialog dialog = _dialogs.Find(d => d.getDialogType() == type);
         if (dialog == null)
@@ -52,4 +68,18 @@
             default: type = GUIBuildingDialog.DIALOG_TYPE.CONFIG; return false;
         }
     }
+
+    // The scene's own choice in buttonDialogs first, else the built-in one.
+    private bool chosenDialogTypeOf(GUIBuildingButtonsManager.TYPE_BUTTON button, out GUIBuildingDialog.DIALOG_TYPE type)
+    {
+        foreach (ButtonDialog entry in buttonDialogs)
+        {
+            if (entry.button == button)
+            {
+                type = entry.dialog;
+                return true;
+            }
+        }
+        return dialogTypeOf(button, out type);
+    }
 }
